The TCP source turns every network read into its own segment, so segment sizes and lengths depend on how the bytes happen to arrive: a trickling server yields a flood of tiny segments with lengths near zero. Segments should instead cover about one second of stream each, still capped at 1 MiB, with lengths measured as today. A first segment arriving up to a second later is fine. Received bytes must not sit waiting when the server goes quiet, closes the connection or fails, or when streaming is paused. After a stop, unfinished data may be dropped and no further segment should start.

The loop in startStreaming has a one-to-one relation between reads and segments. Each pass calls stream.Read, copies exactly the bytes that came back, and raises SegmentReceived with the time since the watch was last restarted. TCP gives no promise about how much one read returns, so the size of a segment is an accident of packet arrival. The comment on MAX_SEGMENT_SIZE admits as much: anything from 1 byte up to 1 MiB.

The length suffers in the same way. Two reads within one millisecond make ElapsedMilliseconds zero, and the code then substitutes float.Epsilon to keep the length positive. That is a reasonable guard for a rare case, but with small reads it can become a common case. Whatever consumes the segments then probably gets many fragments whose bytes-per-second ratio is meaningless, plus the overhead of one MediaSegment per fragment.

The class already states what the length ought to be: PACKET_LENGTH_MS is 1000, but the loop never consults it. So I gather reads until that much time has passed since the previous segment, or until the 1 MiB limit is reached, and only then raise the event. No new setting is needed, and the upper bound on a segment stays where it is.

Take a server that sends 400 bytes every 100 ms. Under the present loop, reads that follow this rhythm give ten segments a second, each of 400 bytes and roughly 0.1 s. With gathering, the tenth read at 1000 ms completes one segment of 4000 bytes and 1.0 s. If that tenth read is slightly late, the segment goes out with 3600 bytes and about 1.0 s, and the late bytes open the next one. Either way the ratio of bytes to seconds is sensible.

The trap in gathering is the blocking read. If I only checked the clock after a read returned, a server that sends something and then goes silent would leave those bytes stuck until it spoke again. So while bytes are held, the loop must wait for more data only for the remainder of the second. When nothing is held there is nothing to delay, and the loop can block in Read exactly as it does now.

A second example shows this. 500 bytes arrive at 300 ms and 200 more at 5000 ms. Today that yields 500 bytes at 0.3 s and then 200 bytes at 4.7 s. With the bounded wait, the 500 bytes go out when the second runs out, with about 1.0 s, and the 200 bytes go out as soon as they arrive, with about 4.0 s. Both add up to 5 s, because idle time keeps counting toward the next segment.

For the bounded wait I considered a receive timeout on the socket, which RECEIVE_TIMEOUT hints at. A timeout surfaces as an exception, though, and an IOException here means that the stream has failed and the method returns. Telling a normal quiet moment apart from a real failure would complicate the catch blocks, and the state of a socket after a timed-out receive is not something I want to lean on. Socket.Poll with SelectMode.SelectRead answers the question without an exception, and it also returns true when the peer has closed, so the following Read sees zero bytes as usual.

Poll looks only at the socket, which rules out keeping the BufferedStream. When less room is left in the gathering buffer than its 8 KiB, BufferedStream may pull more than requested into its own memory; Poll would then report silence although bytes are waiting there. Reading straight from the network stream avoids that. The gathering buffer is large enough that the extra layer brings little anyway.

Every way out of the loop needs a decision about held bytes. When the server closes, the loop breaks and the remainder is delivered before the watch stops. When a read fails, the four catch blocks deliver what is held first and then raise ErrorOccured, so a consumer sees the data before the failure. I put that in one small method, since all four blocks do the same thing. If a segment handler itself throws during that last delivery, its exception reaches the caller of startStreaming; I accept that for such a narrow case.

Pausing needs the same care. Today a read that has finished is passed on before the loop reaches the gate. To keep that property, the loop first tests the gate without waiting, delivers anything held if it is closed, and only then blocks. A pause that falls in the middle of a bounded wait is noticed when that wait ends, which is at most the rest of the second. Paused time still counts toward the following segment, as the existing comment describes.

Stopping is where I deliberately choose differently. At present the loop tests the disposing flag only at its top, so a read that completes just after a stop still raises an event. With gathering, up to a second of data could surface after the consumer has asked for silence. The delivery method therefore checks disposing and drops the bytes. A handler that is already running when the stop comes is not interrupted, of course.

Holding state between passes means index and buffer move out of local variables. I keep the byte handling in a small private class that reads at the right offset and hands out a copy, and leave timing and events to the provider. startStreaming creates the buffer afresh and resets the index to zero, so numbering starts the same way on each call. The bytes are taken out before the event is raised; a handler that throws one of the caught exceptions therefore cannot have the same data delivered twice on the way through the catch.

The watch keeps its present rule: it restarts after the handler returns, so time spent in the handler is not counted. The float.Epsilon guard also stays, because a full 1 MiB within a millisecond, or a close right after a delivery, can still give zero. Stream_Factory creates the provider with new TCP_Provider(url), and neither that constructor nor any public signature needs to change. What callers notice is fewer, larger segments and a first one that can come up to a second later.

Tests can use a local TcpListener with scripted sends. They should pin that many small sends within a second arrive as one segment with all bytes in order, that a send followed by silence is delivered after about a second without further traffic, and that a quick close delivers the remainder. A send above 1 MiB should split with no segment over the limit. A pause with bytes held should deliver them before the loop blocks, a connection reset should give the held segment before the error, and a stop with bytes held should give neither. Lengths need tolerances, since they depend on the scheduler.

@@ -1,10 +1,12 @@
 /*
- * Reads raw bytes from a TCP server given as host:port and passes on each read as one segment,
- * with no framing. The constructor parses the address. startStreaming connects and then loops on
- * the calling thread: it waits at the pause gate, reads, and raises SegmentReceived with the time
- * since the previous read as the segment length. pauseStreaming and resumeStreaming close and open
- * the gate. stopStreaming and Dispose set the disposing flag, open the gate and close the
- * connection, so the loop ends or its read fails, and errors raised then are not reported.
+ * Reads raw bytes from a TCP server given as host:port and passes them on in segments of about one
+ * second, with no framing. The constructor parses the address. startStreaming connects and then
+ * loops on the calling thread: it waits at the pause gate, reads, and gathers the bytes until the
+ * second is over or the segment is full. Then it raises SegmentReceived with the time since the
+ * previous segment as the segment length. pauseStreaming and resumeStreaming close and open the
+ * gate. stopStreaming and Dispose set the disposing flag, open the gate and close the connection,
+ * so the loop ends or its read fails. Errors raised then are not reported, and bytes still held
+ * are dropped.
  */
 using TeltaVo.Controller.StreamingPipeline;
 using System;
@@ -19,6 +21,10 @@
 {
     class TCP_Provider : StreamSource, IDisposable
     {
+        /// <summary>
+        /// Raised on the streaming thread with about PACKET_LENGTH_MS of stream. A segment is
+        /// shorter when it is full, when streaming is paused or when the connection ends.
+        /// </summary>
         public event Action<MediaSegment> SegmentReceived;
 
         public event Action<long> StreamByteCountReceived;
@@ -98,10 +104,14 @@
         private ManualResetEvent waitEndOfPause = new ManualResetEvent(true);
         private bool disposing;
         private const int RECEIVE_TIMEOUT = 2000;
+        /// <summary>
+        /// Time one segment should cover. Bytes are held back until this much time has passed since
+        /// the previous segment.
+        /// </summary>
         private const int PACKET_LENGTH_MS = 1000;
         /// <summary>
-        /// Upper bound for one read. Each read becomes one segment, so segment sizes vary from 1
-        /// byte up to 1 MiB.
+        /// Upper bound for one segment. A segment that reaches it is passed on at once, so a fast
+        /// stream gives more than one segment per PACKET_LENGTH_MS.
         /// </summary>
         private const int MAX_SEGMENT_SIZE = 1024 * 1024;
 
@@ -126,6 +136,11 @@
 
         private Stopwatch sw;
         private TcpClient listener;
+        /// <summary>
+        /// Bytes read for the segment that is being gathered. Used by the streaming thread only.
+        /// </summary>
+        private PendingBytes pending;
+        private long segmentIndex;
 
         public void startStreaming()
         {
@@ -133,46 +148,47 @@
             // instead of ErrorOccured.
             listener = new TcpClient(Host, Port);
             var endpoint = (IPEndPoint)listener.Client.RemoteEndPoint;
-            var stream = new BufferedStream(listener.GetStream(), 1024 * 8);
+            // Read without a BufferedStream: waitForMoreData polls the socket and would not see
+            // bytes that sit in a buffer above it.
+            var socket = listener.Client;
+            var stream = listener.GetStream();
             sw = new Stopwatch();
-            long index = 0;
-            byte[] buffer = new byte[TCP_Provider.MAX_SEGMENT_SIZE];
-            byte[] contentBuffer = null;
+            segmentIndex = 0;
+            pending = new PendingBytes(TCP_Provider.MAX_SEGMENT_SIZE);
             try
             {
                 while (!disposing)
                 {
-                    // Blocks while paused. stopStreaming opens the gate, so a paused loop wakes
-                    // and sees disposing.
-                    waitEndOfPause.WaitOne();
+                    // Blocks while paused, after passing on what is already held. stopStreaming
+                    // opens the gate, so a paused loop wakes and ends.
+                    if (!waitEndOfPause.WaitOne(0))
+                    {
+                        deliverPending();
+                        waitEndOfPause.WaitOne();
+                    }
                     // Only the first pass starts the watch; after that it runs continuously, so
                     // time spent paused or waiting for data counts toward the next segment's
                     // length.
                     if (!sw.IsRunning) sw.Restart();
-                    int read = stream.Read(buffer, 0, TCP_Provider.MAX_SEGMENT_SIZE);
+                    // With bytes in hand the read must not block past the end of the segment.
+                    if (!pending.IsEmpty && !waitForMoreData(socket))
+                    {
+                        deliverPending();
+                        continue;
+                    }
                     // A zero-byte read means the server closed the connection, which ends the loop
                     // normally.
-                    if (read == 0)
+                    if (pending.ReadFrom(stream) == 0)
                     {
                         break;
                     }
-                    // The receive buffer is reused, so each segment gets its own copy of exactly
-                    // the bytes read.
-                    contentBuffer = new byte[read];
-                    Array.Copy(buffer, contentBuffer, read);
-                    float seconds = sw.ElapsedMilliseconds / (float)1000;
-                    // Reads within the same millisecond would give 0 s; float.Epsilon keeps the
-                    // length positive.
-                    if (seconds == 0)
+                    if (pending.IsFull || sw.ElapsedMilliseconds >= PACKET_LENGTH_MS)
                     {
-                        seconds = float.Epsilon;
+                        deliverPending();
                     }
-                    if (SegmentReceived != null)
-                    {
-                        SegmentReceived(new MediaSegment(index++, contentBuffer, seconds, false, DateTime.Now));
-                    }
-                    sw.Restart();
                 }
+                // The server may close in the middle of a segment.
+                deliverPending();
                 sw.Stop();
                 if (listener != null)
                 {
@@ -181,32 +197,76 @@
             }
             catch (TimeoutException e)
             {
-                // Errors are forwarded only when not disposing. These returns skip the connection
-                // close above.
-                if (!disposing && ErrorOccured != null) ErrorOccured(e);
+                // These returns skip the connection close above.
+                reportError(e);
                 return;
             }
             catch (System.Net.Sockets.SocketException e)
             {
-                if (!disposing && ErrorOccured != null) ErrorOccured(e);
+                reportError(e);
                 return;
             }
             catch (IOException e)
             {
-                if (!disposing && ErrorOccured != null) ErrorOccured(e);
+                reportError(e);
                 return;
             }
             catch (ObjectDisposedException e)
             {
-                if (!disposing && ErrorOccured != null) ErrorOccured(e);
+                reportError(e);
                 return;
             }
 
         }
 
         /// <summary>
+        /// Waits for data until the current segment has lasted PACKET_LENGTH_MS. Returns false when
+        /// that time is over. A closed connection counts as data, so the next read sees the end.
+        /// </summary>
+        private bool waitForMoreData(Socket socket)
+        {
+            // Poll takes microseconds and would wait forever on a negative value.
+            int remaining = (int)(PACKET_LENGTH_MS - sw.ElapsedMilliseconds);
+            return remaining > 0 && socket.Poll(remaining * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Passes on the held bytes as one segment and starts timing the next one. Does nothing when
+        /// no bytes are held; after a stop the bytes are dropped.
+        /// </summary>
+        private void deliverPending()
+        {
+            if (pending.IsEmpty) return;
+            float seconds = sw.ElapsedMilliseconds / (float)1000;
+            // A segment gathered within one millisecond would give 0 s; float.Epsilon keeps the
+            // length positive.
+            if (seconds == 0)
+            {
+                seconds = float.Epsilon;
+            }
+            // Taken before the event is raised, so a handler that throws does not get the same
+            // bytes again from reportError.
+            byte[] content = pending.Take();
+            if (!disposing && SegmentReceived != null)
+            {
+                SegmentReceived(new MediaSegment(segmentIndex++, content, seconds, false, DateTime.Now));
+            }
+            sw.Restart();
+        }
+
+        /// <summary>
+        /// Passes on what arrived before the failure, then the failure itself. Errors are forwarded
+        /// only when not disposing.
+        /// </summary>
+        private void reportError(Exception e)
+        {
+            deliverPending();
+            if (!disposing && ErrorOccured != null) ErrorOccured(e);
+        }
+
+        /// <summary>
         /// A read that is already blocked is not interrupted; the gate is checked before the next
-        /// read.
+        /// read. Bytes held at that point are passed on before the loop waits.
         /// </summary>
         public void pauseStreaming()
         {
@@ -220,7 +280,7 @@
 
         /// <summary>
         /// Sets disposing and opens the gate so a paused loop can exit. Closing the client ends the
-        /// connection the loop reads from.
+        /// connection the loop reads from. Bytes held for an unfinished segment are dropped.
         /// </summary>
         public void stopStreaming()
         {
@@ -248,5 +308,57 @@
                 stopStreaming();
             }
         }
+
+        /// <summary>
+        /// Fixed-size buffer that gathers several reads into the content of one segment.
+        /// </summary>
+        private class PendingBytes
+        {
+            private readonly byte[] buffer;
+            private int count;
+
+            public PendingBytes(int capacity)
+            {
+                buffer = new byte[capacity];
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return count == 0;
+                }
+            }
+
+            public bool IsFull
+            {
+                get
+                {
+                    return count == buffer.Length;
+                }
+            }
+
+            /// <summary>
+            /// Appends the result of one read and returns its size. Must not be called when full,
+            /// because a read with no room returns 0 like a closed connection.
+            /// </summary>
+            public int ReadFrom(Stream stream)
+            {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                count += read;
+                return read;
+            }
+
+            /// <summary>
+            /// Empties the buffer. It is reused, so the caller gets a copy of exactly the bytes held.
+            /// </summary>
+            public byte[] Take()
+            {
+                byte[] content = new byte[count];
+                Array.Copy(buffer, content, count);
+                count = 0;
+                return content;
+            }
+        }
     }
 }
